The city check only compares how many tiles exist with how many cells should be visible, and checks that each tile is near the centre. Two tiles stacked in one cell with a neighbouring cell left empty still pass. The check should require every visible cell to hold exactly one tile.

The helper that checks the city around the camera does two things today. It counts the cell offsets whose length is under `visibleSegments` and asserts that `tiles.Count` matches that number. It also asserts that every tile lies within `visibleSegments` of `centre`. Neither check looks at which cell a tile occupies. If the spawner places a duplicate tile in a cell it already filled and skips another cell in the circle, the count is still right and every tile is still close enough, so the check passes. A spawner that forgets to remove a tile when the camera moves and then misses a new cell would slip through in the same way. That second case is exactly what the city test exercises after three seconds of walking.

With `visibleSegments` = 2 there are 9 expected cells. Suppose the centre cell holds two tiles and the diagonal cell (1, 1) holds none. Then `tiles.Count` is 9 and every tile lies within distance 2 of the centre, so the present lines accept it. I want the expected offsets kept as real cells, meaning `centre` plus each offset, instead of a bare counter. Each tile then maps to its cell by rounding its x and z over `segmentSize`, the same rounding used for `centre`. The new check requires the tile cells to be distinct and requires every expected cell to appear among them. In the example only 8 distinct cells exist, so the check fails. Together with the count check, this makes the tile cells exactly the expected set.

I could have checked cells one by one with a lookup like the `Single` in the city test. Collecting the cells once is shorter and works at any camera position, which a fixed list of coordinates cannot do. `Vector2` equality is exact, and both sides hold whole-number components built the same way, so `Distinct` and `Contains` compare them reliably.

The count assertion stays, using the list's count. The per-tile distance assertion also stays, because it still catches a tile standing off the grid that rounds into a valid cell but lies at or beyond `visibleSegments` from `centre`. The summary comment above the helper says only that each tile's cell must lie within the distance, so it needs to say that every cell holds exactly one tile.

@@ -94,8 +94,9 @@
     /// The centre is the grid cell nearest the point generateForwardOfCamera ahead of
     /// generateAround. The expected count is every cell offset (x, y) whose length is under
     /// visibleSegments. For visibleSegments = 2 that gives the centre, 4 side cells and 4 diagonal
-    /// cells, 9 in all, because (±2, 0) has length exactly 2 and is left out. Each tile's own cell
-    /// must also lie within that distance of the centre.
+    /// cells, 9 in all, because (±2, 0) has length exactly 2 and is left out. Every one of those
+    /// cells must hold exactly one tile, and each tile must also lie within that distance of the
+    /// centre.
     /// </summary>
     static void AssertCityAroundCamera(CitySpawner city)
     {
@@ -104,11 +105,16 @@
         var centre = new Vector2(Mathf.RoundToInt(ahead.x / city.segmentSize), Mathf.RoundToInt(ahead.z / city.segmentSize));
         // Tiles are the root transforms with one of the five tile names.
         var tiles = UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.parent == null && TileNames.Contains(t.name)).ToList();
-        int expected = 0;
+        var expected = new List<Vector2>();
         for (int x = -city.visibleSegments; x <= city.visibleSegments; x++)
             for (int y = -city.visibleSegments; y <= city.visibleSegments; y++)
-                if (new Vector2(x, y).magnitude < city.visibleSegments) expected++;
-        Assert.Equal(expected, tiles.Count);
+                if (new Vector2(x, y).magnitude < city.visibleSegments) expected.Add(centre + new Vector2(x, y));
+        Assert.Equal(expected.Count, tiles.Count);
+        // A tile's cell is its position over segmentSize, rounded as the centre is. The cells must
+        // be distinct and cover every expected cell, so no cell is shared and none is left empty.
+        var cells = tiles.Select(t => new Vector2(Mathf.RoundToInt(t.position.x / city.segmentSize), Mathf.RoundToInt(t.position.z / city.segmentSize))).ToList();
+        Assert.Equal(tiles.Count, cells.Distinct().Count());
+        Assert.All(expected, c => Assert.Contains(c, cells));
         Assert.All(tiles, t => Assert.True(Vector2.Distance(new Vector2(t.position.x, t.position.z) / city.segmentSize, centre) < city.visibleSegments));
     }
 
